The volume bar test promises that the music and sound levels are saved and applied, but it only reads them back within the same session, so a level that is set but never written to the save would still pass. It should prove the levels survive a relaunch.

The volume test drags the music bar to its right end and the sound bar to x -50, then reads music_level and sound_level back with DATA.GET. DATA.SET alone already makes DATA.GET return the new value in the same session. The quit test in this class shows that a value set without SaveData only counts as saved if it is still there after a relaunch. So today's checks cannot tell an ending touch that saves from one that merely sets the level. The comment "ending it saves "1"" claims more than the assertions show, and the "AreSavedAndApplied" half of the test name is not really covered.

I follow the quit test in calling Relaunch, then start again through StartAtMainMenu and open Options exactly as the test did the first time. The test's own opening checks tie the music source volume and the "ms" slider position to music_level: the default of 0.25 puts the slider at x -50. So after the relaunch the same objects must reflect the saved values. I could instead relaunch and only call DATA.GET. Checking the fresh AudioSource and both sliders also covers "applied", and that is what the test name promises.

Expected values after the relaunch: music_level "1" gives music.volume 1 and the music slider at -100 + 200 × 1 = 100. A sound level of 0.25 puts "ss" at -100 + 200 × 0.25 = -50. The sound level comes from a touch position and may carry float noise, which is why the existing check uses three-digit precision. I round the slider x values the same way the music-slider check already does, and I read sound_level again with the same precision. Under the present lines nothing after the sound-bar release is checked across a relaunch. Under the new lines, a game that sets but never writes the levels would show volume 0.25 and "ms" at -50 after the relaunch, and the test would fail.

The "music" local has to be fetched again after the relaunch, because the old Music object belongs to the previous launch. The comment on the music touch also needs rewording, so it no longer claims that a same-session read proves the save.

@@ -325,7 +325,7 @@
 		Assert.Equal(-50f, GameObject.Find("ms").transform.position.x);
 
 		// A touch at x 50 gives 0.75. A touch at 400, past the right end, gives 1, and ending it
-		// saves "1".
+		// sets music_level to "1"; the relaunch below shows that it was also written to the save.
 		TouchAt(50, 0, TouchPhase.Began);
 		Assert.Equal((0.75, 50), (Math.Round(music.volume, 3), Math.Round(GameObject.Find("ms").transform.position.x)));
 		TouchAt(400, 0, TouchPhase.Moved);
@@ -343,6 +343,18 @@
 		Assert.Equal(0.25, loop.volume, 3);
 		TouchAt(-50, -150, TouchPhase.Ended);
 		Assert.Empty(Sound.m.Looping_Sounds);
+		DATA.GET("sound_level", out level);
+		Assert.Equal(0.25, float.Parse(level), 3);
+
+		// The test calls no SaveData, so finding both levels after a relaunch shows that ending each
+		// touch saved them; the new music source and both sliders start at the saved levels.
+		Relaunch();
+		StartAtMainMenu();
+		TapAt("Options");
+		Host.Frame();
+		music = GameObject.Find("Music").GetComponent<AudioSource>();
+		Assert.Equal(1f, music.volume);
+		Assert.Equal((100.0, -50.0), (Math.Round(GameObject.Find("ms").transform.position.x), Math.Round(GameObject.Find("ss").transform.position.x)));
 		DATA.GET("sound_level", out level);
 		Assert.Equal(0.25, float.Parse(level), 3);
 	}
